In the letter test scene, clicking an object while another object's in/out sequence is running does nothing useful. The clicked object's bone override is still switched off, so it disappears from the picture, but its animation never plays, and nothing switches it back on. Quick clicks on two objects therefore leave the second one hidden and never animated. Clicks made during a running sequence should instead be kept and played one after another, in click order, once the current one finishes. Clicking an object that is already playing or already waiting should not make it play twice. IsPlayingSequence should stay true until every waiting object has played.

Today a click on a collider whose name ends in "_bb" goes through activateObject. It strips the "[BoundingBox]" prefix and the "_bb" suffix and calls meshUtils.SetBoneOverride("obj_" + name, false) straight away. Only after that does it start playInOutSequence, and only if the name does not start with animPrefix. The coroutine's first act is to check m_IsSequencePlaying and `yield break` if a sequence is already running. The bone override has been applied by then, so the click is not really dropped. It is half applied: the object's bone is switched off but its in/out animation is thrown away.

Take a concrete case with the default letter. currentLetter is "a", so animPrefix is "anim_Aa". The user clicks "[BoundingBox]door_bb", and a second later "[BoundingBox]tree_bb". The door plays "anim_Aa_door_in", pauses 3 s, plays "anim_Aa_door_out", and the skeleton is put back on the last pose of "anim_Aa_intro". The tree click calls SetBoneOverride("obj_tree", false) and then hits the `yield break`, so "anim_Aa_tree_in" never plays. The comment in activateObject says clicked bones are not recorded and nothing here turns them back on, so the tree's bone stays off for the rest of the scene. That is the weakness I want to remove.

I considered two ways out. One is to apply the bone override only when a sequence actually starts, so a dropped click has no visible effect at all. That still throws away what the user asked for, and it reorders activateObject, which today also hides bones for names starting with animPrefix that never get a sequence. The other is to keep every click and play the sequences in turn. That matches the override already being applied at click time, so I take it: the hidden object is exactly the one that will animate next.

The queue needs one owner for m_IsSequencePlaying. I am moving the flag out of playInOutSequence into a new coroutine that sets the flag, dequeues names one by one, and runs `yield return StartCoroutine(playInOutSequence(name))` for each. It clears the flag only when the queue is empty. A small method called from activateObject, where StartCoroutine(playInOutSequence(...)) sits now, enqueues the name. It starts the coroutine only when no sequence is playing. playInOutSequence becomes a plain single-object sequence with no early exit.

Unity runs a coroutine synchronously up to its first yield. That matters here because checkClick loops over every hit of one click. When the first hit starts the queue coroutine, m_IsSequencePlaying is already true before the next hit is looked at, so a second collider under the same pointer is only enqueued and no second runner starts. The coroutine resumes on the same main thread as Update, so a click can never slip in between the empty-queue check and the flag being cleared.

Duplicates need a rule. I keep the name of the object currently playing in a field. A name that equals it, or is already in the queue, is ignored with a log line. Clicking the door again while the door plays therefore does nothing beyond re-applying the same override, just as it does today. Because of this rule, the queue can never hold more distinct names than the scene has "_bb" colliders, so I see no need for a separate size cap. A cap would also bring back the original bug for the overflowing click: its bone would be hidden and its animation dropped.

The waiting logic needs restructuring so the sequence reads cleanly. The completion flag is currently a local `completedIn` captured by the Complete delegate. The same nine-line polling loop appears twice, once for the in animation and once for the out animation. An iterator cannot take a ref parameter, so I move the flag into a field that the delegate sets for track 0. A helper coroutine then does what both loops do now. It starts with HANG_ANIM_TIMEOUT, subtracts Time.deltaTime each frame, breaks when the timeout reaches zero, yields WaitForEndOfFrame, and clears the flag at the end. Clearing at the end matches the `completedIn = false` that follows the in wait today, and starting each call with a fresh timeout matches the present refill before the out animation. I also clear the flag at the start of each sequence, because a field outlives the sequence where the old local did not.

The stub setToIntroLastFrame already builds introName and does nothing with it. The seek at the end of playInOutSequence is exactly what that name promises. It logs "Seek to last frame of intro: ", clears the tracks, sets the intro on track 0, moves the track entry's time to endTime and calls sceneAnimation.Update(0). I move that block into the stub unchanged, log text included, and call it after the out wait. The Complete listener is still removed after the seek, so handlers do not pile up across the several sequences one queue run may play.

With the new lines, the door-then-tree example goes like this. The door click enqueues "door" and starts the runner, which dequeues it at once, so the queue is empty and the current object is "door". The tree click one second later finds a sequence playing and only enqueues "tree". After the door's out animation and the intro seek, the runner dequeues "tree" and plays "anim_Aa_tree_in", the 3 s pause, "anim_Aa_tree_out" and the seek again. Only then is m_IsSequencePlaying cleared. A third click on the door during the tree's sequence is accepted, since "door" is no longer current or waiting. A click on the tree during its own sequence is ignored.

IsPlayingSequence keeps its meaning, but now covers the whole queue run rather than one sequence. The MinigameC test that asserts it is false on a fresh scene is unaffected, because nothing has been clicked there. The Home button path does not touch any of this. The file header still describes things correctly: natural-speed in and out animations with a fixed 3 s pause. The checkClick comment about clicks not interrupting a running sequence also remains true, since a queued click waits and never cuts in.

Edge cases I am watching. If an animation never completes, each wait still gives up after HANG_ANIM_TIMEOUT seconds and the runner moves on, so one broken animation cannot block the queue forever. Names starting with animPrefix never reach the queue, exactly as today. If the GameObject is disabled mid-run, the coroutines stop and the flag stays set. That is no worse than today's single-coroutine behaviour, and I leave it alone.

A test should pin down several things. Two different objects clicked in quick succession both play, in click order. A repeated click on the playing or waiting object does not produce a second sequence. IsPlayingSequence stays true between the two sequences and turns false only after the last intro seek. Checking the animation name on track 0 after each stage, against "anim_Aa_door_in" and then "anim_Aa_tree_in", would show the ordering directly.

The existing `using System.Collections.Generic;` already covers Queue, so no new import is needed. Every Spine call I use is one the file already makes in the same form.

@@ -23,6 +23,12 @@
     private string currentLetter = "a";
     private string animPrefix;
     private bool m_IsSequencePlaying;
+    // Set by the Complete listener when track 0 finishes; cleared after each wait.
+    private bool m_TrackCompleted;
+
+    // Objects clicked while a sequence runs wait here and play in click order.
+    private Queue<string> m_PendingObjects = new Queue<string>();
+    private string m_CurrentObject;
 
     public bool IsPlayingSequence
     {
@@ -81,6 +87,16 @@
     private void setToIntroLastFrame()
     {
         string introName = animPrefix + "_intro";
+        Debug.Log("Seek to last frame of intro: ");
+
+        // Seek to last frame of intro animation
+        sceneAnimation.state.ClearTracks();
+        sceneAnimation.state.SetAnimation(0, introName, false);
+        Spine.TrackEntry trackEntry = sceneAnimation.state.GetCurrent(0);
+        // Sets the intro to its end time and applies it with a zero-time Update, leaving the
+        // skeleton on the intro's last pose.
+        trackEntry.time = trackEntry.endTime;
+        sceneAnimation.Update(0);
     }
 
     private void checkClick()
@@ -120,32 +136,57 @@
 
         if (!rawColliderName.StartsWith(animPrefix))
         {
-            StartCoroutine(playInOutSequence(rawColliderName));
-        }
+            queueObject(rawColliderName);
+        }
+    }
+
+    private void queueObject(string objectName)
+    {
+        // The same object is not queued twice, whether it is waiting or already playing.
+        if (objectName == m_CurrentObject || m_PendingObjects.Contains(objectName))
+        {
+            Debug.Log("Already queued: " + objectName);
+            return;
+        }
+
+        m_PendingObjects.Enqueue(objectName);
+
+        // A click during a running sequence only waits; the running queue picks it up.
+        if (!m_IsSequencePlaying)
+        {
+            StartCoroutine(playQueuedSequences());
+        }
+    }
+
+    private IEnumerator playQueuedSequences()
+    {
+        m_IsSequencePlaying = true;
+
+        while (m_PendingObjects.Count > 0)
+        {
+            m_CurrentObject = m_PendingObjects.Dequeue();
+            yield return StartCoroutine(playInOutSequence(m_CurrentObject));
+        }
+
+        m_CurrentObject = null;
+        m_IsSequencePlaying = false;
     }
 
 
     private IEnumerator playInOutSequence(string objectName)
     {
-        // A click during a running sequence is dropped.
-        if (m_IsSequencePlaying)
-        {
-            yield break;
-        }
-
-        m_IsSequencePlaying = true;
-
+        // Called only from playQueuedSequences, which owns m_IsSequencePlaying.
         string animNameIn = animPrefix + "_" + objectName + "_in";
         string animNameOut = animPrefix + "_" + objectName + "_out";
 
-        bool completedIn = false;
+        m_TrackCompleted = false;
 
         // on COMPLETE listener
         Spine.AnimationState.CompleteDelegate animCompleted = (animState, trackIdx, loop) =>
         {
             if (trackIdx == 0)
             {
-                completedIn = true;
+                m_TrackCompleted = true;
             }
             Debug.Log("Finished anim");
         };
@@ -154,21 +195,8 @@
         Debug.Log("Start anim: " + animNameIn);
 
         sceneAnimation.state.SetAnimation(0, animNameIn, false);
-        float hangTimeout = AnimLettersGameTest.HANG_ANIM_TIMEOUT;
-        // Waits for track 0 to complete or for HANG_ANIM_TIMEOUT seconds of frame time to pass.
-        while (!completedIn)
-        {
-            hangTimeout -= Time.deltaTime;
-            if (hangTimeout <= 0)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        completedIn = false;
-        // The timeout is refilled so that the out animation gets its own 15 s.
-        hangTimeout = AnimLettersGameTest.HANG_ANIM_TIMEOUT;
+        yield return StartCoroutine(waitForTrackComplete());
+
         // Fixed pause between the in and out animations.
         yield return new WaitForSeconds(3);
 
@@ -179,8 +207,20 @@
         sceneAnimation.state.ClearTracks();
 
         sceneAnimation.state.SetAnimation(0, animNameOut, false);
-        
-        while (!completedIn)
+        yield return StartCoroutine(waitForTrackComplete());
+
+        setToIntroLastFrame();
+
+        // Removing the listener keeps handlers from piling up across sequences.
+        sceneAnimation.state.Complete -= animCompleted;
+    }
+
+    private IEnumerator waitForTrackComplete()
+    {
+        // Each wait gets its own timeout, so the in and out animations have 15 s each.
+        float hangTimeout = AnimLettersGameTest.HANG_ANIM_TIMEOUT;
+        // Waits for track 0 to complete or for HANG_ANIM_TIMEOUT seconds of frame time to pass.
+        while (!m_TrackCompleted)
         {
             hangTimeout -= Time.deltaTime;
             if (hangTimeout <= 0)
@@ -189,21 +229,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        Debug.Log("Seek to last frame of intro: ");
-        
-        // Seek to last frame of intro animation
-        sceneAnimation.state.ClearTracks();
-        sceneAnimation.state.SetAnimation(0, animPrefix + "_intro", false);
-        Spine.TrackEntry trackEntry = sceneAnimation.state.GetCurrent(0);
-        // Sets the intro to its end time and applies it with a zero-time Update, leaving the
-        // skeleton on the intro's last pose.
-        trackEntry.time = trackEntry.endTime;
-        sceneAnimation.Update(0);
-
-        // Removing the listener keeps handlers from piling up across sequences.
-        sceneAnimation.state.Complete -= animCompleted;
-
-        m_IsSequencePlaying = false;
+        m_TrackCompleted = false;
     }
 
 
